A report's data source names the context member it reads from as a plain string. A typo compiles, is stored as given, and can only come to light later, when something looks the member up. Renaming a member on the context class also leaves these strings behind.

Callers should be able to point at the member in a way the compiler checks, with either a context instance or just the context's type, and with a provider name and connection string where needed. An expression that does not name a single member of the context should be refused at once. Existing string-based use must keep working unchanged.

The data source holds a context in ObjectContext and the name of one of its members in ObjectContextMember. The first is an object and the second a string, and nothing in the class ties the two together. The constructor taking a context and a member name passes both on with empty strings for the provider and connection, and the four-argument constructor assigns them straight to the properties.

The weakness is in that string. Suppose the context class has a property Orders and someone writes new OpenAccessDataSource(ctx, "Ordres"). It compiles, the object is built, and ObjectContextMember holds "Ordres". Nothing in the constructor can complain, because the context is only an object to it. The mistake probably surfaces when the report is processed, far from the line that caused it. A rename of Orders does the same to strings that used to be right.

What I want is for the compiler to do the checking. A lambda such as c => c.Orders does that: the compiler must resolve Orders against the context type, and a rename in the development environment follows it. An expression tree keeps the member reference readable at run time, so I can take the name out of it and store the same plain string as before.

The other approach the code suggests is to validate at run time, by reflecting over ObjectContext in the constructor or in the property setter. I don't want that. The properties can be set in any order, so a member may arrive before its context, and a check there would throw for code that works today. I would also have to decide which members count as usable, and that rule belongs to whatever consumes the pair, not to this class.

A constructor cannot introduce its own type parameter, so the lambda form has to be a static generic method. I call it For, which reads naturally at the call site: OpenAccessDataSource.For<OrdersContext>(c => c.Orders). All of its forms end in the constructors that already exist, so the result is an ordinary data source and its properties stay settable.

The context can be given by type as well as by instance. I know that the XML serialization surrogate assigns ObjectContext from a resolved type in one place and from another object in a second, so both shapes already occur in the program. With only a type argument, For stores typeof(TContext). I write this down beside ObjectContext too, since a property declared as object tells the reader nothing about it.

Three forms cover the need: the lambda alone, an instance with the lambda, and a provider name and connection string with the lambda. The last goes with the type form, because that is where connection details are most likely to matter; an instance probably has its connection already. I considered a form with a connection string alone, but it would sit next to the instance form with the same number of arguments, and a literal null in first place would be ambiguous between them. Passing string.Empty as the provider name is clear enough.

Concretely, For<OrdersContext>(c => c.Orders) gives ProviderName "", ConnectionString "", ObjectContext typeof(OrdersContext) and ObjectContextMember "Orders". For(ctx, c => c.Orders) gives the same strings with ctx itself as the context, exactly what the constructor gives for (ctx, "Orders"). The misspelt c => c.Ordres does not compile at all.

The lambda returns object so that no shape of member is ruled out. The price is that the body may be wrapped in a conversion: a member of a value type is boxed, and a caller may write a cast of their own. The helper therefore peels off Convert nodes before it looks at what is underneath, and c => (object)c.Orders still yields "Orders".

Beyond that, the helper has to be strict. In c => c.Orders.Count the outermost member is Count, and taking its name blindly would store something that is not on the context. So the member must be read directly from the lambda's own parameter; here the receiver is c.Orders, and the result is an ArgumentException. The same test refuses static members, whose receiver is null, and captured variables, whose receiver is something else. A cast on the context itself, as in ((IOrders)c).Orders, is refused as well, since that member might not be reachable by name on the context type.

Methods need a decision. A context may expose its data through a method, and such a name probably resolves like a property name, though that has to be checked against the query provider. I accept a call on the context with no arguments and store its name. A call with arguments is refused: only a name can be stored, so the 5 in c => c.GetOrders(5) would vanish silently. An indexer is a call with an argument and falls under the same rule. The string constructors stay available for anything the lambda form turns down.

A null lambda raises ArgumentNullException, because there is nothing to take a name from. A null context instance is passed on like any other value, since the constructor beneath stores what it receives and I see no reason for a second rule. The type parameter is limited to classes, which keeps a struct from being boxed into ObjectContext as a copy.

Stored data is unaffected. GetObjectData still writes ProviderName, ConnectionString, ObjectContext and ObjectContextMember under the same keys, and the member is still a string. No constructor changes its signature, so the serializable wrapper that starts from the parameterless constructor still compiles. The one thing to confirm is that the project references System.Core, where System.Linq.Expressions lives on the older framework versions. I name the helper's parameter type LambdaExpression, so it needs no type argument and serves all the forms.

Tests should pin down all four property values for each of the three forms, and that the instance form keeps the very same reference. They should cover a value-type member and an explicit cast, both giving the bare member name, and a method without arguments giving its method name. On the refusing side, c => c, c => c.Orders.Count, a static member and a call with an argument should each throw ArgumentException with the parameter name member, and a null lambda should throw ArgumentNullException.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Telerik.Reporting.Data;
 
@@ -48,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds either a context instance or the Type of a context. The value is stored as given
+        /// and is not checked against ObjectContextMember.
+        /// </summary>
         [Description("The object context used to connect to data.")]
         [DefaultValue(null)]
         [Editor("Telerik.Reporting.Design.GenericDataSourceEditor, Telerik.Reporting.Design, Version=6.2.13.109, Culture=neutral, PublicKeyToken=870a7dac48f2661b", typeof(UITypeEditor))]
@@ -58,6 +63,10 @@
             set;
         }
 
+        /// <summary>
+        /// The bare name of a member of the context. A name set here is not checked; the For
+        /// methods take it from a lambda, which the compiler checks against the context type.
+        /// </summary>
         [Description("The object context member used to connect to data.")]
         [Editor("Telerik.Reporting.Design.GenericDataSourceEditor, Telerik.Reporting.Design, Version=6.2.13.109, Culture=neutral, PublicKeyToken=870a7dac48f2661b", typeof(UITypeEditor))]
         [DefaultValue("")]
@@ -94,7 +103,8 @@
         /// <summary>
         /// Each shorter constructor fills omitted strings with empty values and chains to the
         /// four-argument one. For example, (ctx, "Orders") yields ProviderName "", ConnectionString
-        /// "", ObjectContext ctx and ObjectContextMember "Orders".
+        /// "", ObjectContext ctx and ObjectContextMember "Orders". For(ctx, c => c.Orders) yields
+        /// the same values with the member name checked by the compiler.
         /// </summary>
         public OpenAccessDataSource(object objectContext, string objectContextMember)
             : this(string.Empty, string.Empty, objectContext, objectContextMember)
@@ -118,6 +128,37 @@
             this.ConnectionString = connectionString;
             this.ObjectContext = objectContext;
             this.ObjectContextMember = objectContextMember;
+        }
+
+        /// <summary>
+        /// Creates a data source over a context given by its type, with the member named by a
+        /// lambda. For example, c => c.Orders yields ObjectContext typeof(TContext) and
+        /// ObjectContextMember "Orders"; the provider name and connection string stay empty.
+        /// </summary>
+        public static OpenAccessDataSource For<TContext>(Expression<Func<TContext, object>> member)
+            where TContext : class
+        {
+            return For<TContext>(string.Empty, string.Empty, member);
+        }
+
+        /// <summary>
+        /// Creates a data source over a context instance, with the member named by a lambda. The
+        /// instance is stored as given.
+        /// </summary>
+        public static OpenAccessDataSource For<TContext>(TContext objectContext, Expression<Func<TContext, object>> member)
+            where TContext : class
+        {
+            return new OpenAccessDataSource(objectContext, GetMemberName(member));
+        }
+
+        /// <summary>
+        /// Creates a data source over a context given by its type, together with the provider name
+        /// and connection string to store beside it.
+        /// </summary>
+        public static OpenAccessDataSource For<TContext>(string providerName, string connectionString, Expression<Func<TContext, object>> member)
+            where TContext : class
+        {
+            return new OpenAccessDataSource(providerName, connectionString, typeof(TContext), GetMemberName(member));
         }
 
         protected OpenAccessDataSource(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -144,5 +185,41 @@
             serializationInfo.AddValue("ObjectContext", this.ObjectContext);
             serializationInfo.AddValue("ObjectContextMember", this.ObjectContextMember);
         }
+
+        /// <summary>
+        /// Takes the member name out of a lambda such as c => c.Orders or c => c.GetOrders(). Only
+        /// a member read directly from the lambda's parameter is accepted, because the name alone
+        /// is stored: a longer path or call arguments would be lost.
+        /// </summary>
+        private static string GetMemberName(LambdaExpression member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            // Returning object wraps value types, and any explicit cast, in a conversion.
+            var body = member.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var context = member.Parameters[0];
+
+            var access = body as MemberExpression;
+            if (access != null && access.Expression == context)
+            {
+                return access.Member.Name;
+            }
+
+            var call = body as MethodCallExpression;
+            if (call != null && call.Object == context && call.Arguments.Count == 0)
+            {
+                return call.Method.Name;
+            }
+
+            throw new ArgumentException("The expression must name a single member of the object context, without arguments.", "member");
+        }
     }
 }
